Once a packed XAML window is closed it still answers every ChildWindow notification action sent through the messenger. Nothing ever stops it listening, so a closed window goes on running those actions against itself until it happens to be collected. Only windows that are still open should respond. A window must stop responding the moment it closes, including during a send that is already in progress.

The parameterless constructor does two things with the default messenger. It hooks Closed so that the window sends one LightMessage<ChildWindow> with the ChildWindowClosing source and the "PackedXamlChildWindow" id, guarded by _isClosing. It also registers for LightNotificationMessageAction<ChildWindow> with a handler that calls message.Execute(this) with no filter at all. Nothing on the close path removes that registration. Because the handler only touches this, the messenger probably holds the window weakly. That means a closed window is not kept alive forever, but it still gets every action until a collection happens to remove it. Whatever the action does, such as setting properties or calling Show or Close, it then does to a window the user has already dismissed.

An example makes this concrete. The view model creates a window A with new PackedXamlChildWindow(model.XamlObject, model.XamlString), the user closes it, and then opens window B. When something broadcasts a LightNotificationMessageAction<ChildWindow>, both A and B run it today, because A is still registered. After the fix only B runs it. A unregistered itself inside its Closed handler and has _isClosing set to true.

The natural place to stop listening is the Closed handler, which already marks the end of the window's life with _isClosing. I call Messenger.Default.Unregister<LightNotificationMessageAction<ChildWindow>>(this) there. That drops only this message type and leaves any other registrations the window might have untouched. I put it before the closing message is sent. The host view probably reacts to ChildWindowClosing messages by filtering on the UniqueId, and it might answer with a notification action of its own. Unregistering first keeps such an answer away from the window that is closing. I also considered filtering inside the handler by source or id. That would not help, because the handler has no way to tell a stale window from a live one except through its own state.

Unregistering alone leaves one gap. If an action being delivered causes this window to close, the messenger may already be partway through a copy of its recipient list and still reach the window afterwards. For that reason the registered handler also returns early when _isClosing is true. That flag is set in the same handler that unregisters, so the two checks agree. The double-close guard stays exactly as it is, and so do the closing message, its DisplayText, Source and UniqueId. The file header says every instance runs these actions, and that is no longer true, so I reword it to say this holds only until the window closes. I also make the in-handler comment say open instances rather than live ones.

A test should open two windows, close one, send a LightNotificationMessageAction<ChildWindow>, and check that only the open window's action ran. A second test should send an action that closes the receiving window and confirm nothing runs against it afterwards. It should also confirm that exactly one ChildWindowClosing message still goes out per window.

@@ -1,8 +1,9 @@
 /*
  * A child window that shows a sample control on one tab and its XAML text on another. The
  * two-argument constructor waits for the tab control to load before it fills the title, the
- * presenter and the text box. Closing broadcasts one ChildWindowClosing message, and every
- * instance runs, against itself, any ChildWindow notification action sent through the messenger.
+ * presenter and the text box. Closing broadcasts one ChildWindowClosing message, and until it
+ * closes every instance runs, against itself, any ChildWindow notification action sent through
+ * the messenger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
 
                     _isClosing = true;
 
+                    // A closed window stops taking ChildWindow actions from the messenger; without
+                    // this it keeps running them until it happens to be collected. This is done
+                    // before the closing message goes out so no reply to it reaches this window.
+                    Messenger.Default.Unregister<LightNotificationMessageAction<ChildWindow>>(this);
+
                     var message = new LightMessage<ChildWindow>(this)
                     {
                         DisplayText = this.Title as string,
@@ -47,8 +53,11 @@
                 this,
                 (message) =>
                 {
-                    // There is no filter on source or id, so each live instance runs every such
+                    // There is no filter on source or id, so each open instance runs every such
                     // action it receives.
+                    // A send already under way when this window closes may still reach it.
+                    if (_isClosing) return;
+
                     message.Execute(this);
                 }
             );
